In manual mode, one click on a valve image sends the open or close command to the PLC straight away. There is no way to ask the operator first. A stray click on a blowdown valve, an air-blowing valve or an intake valve can therefore drive real equipment, and closing an intake valve also clears the bucket and area numbers.

Add an option that makes the control ask for a Yes/No confirmation before any valve command is raised. Only "Yes" should let the command go out. The option must be off by default, so existing screens behave exactly as they do today.

Today every handler in this control turns a click straight into a request. `imgIntakeValve_MouseLeftButtonDown` reads the bound `Valve_NN` property. If the valve is open, it raises `WriteParam` with the valve set to false and `BucketNo` and `AreaNo` reset to 0. If the valve is closed and no intake valve is open, it looks up the bucket, builds a request with the valve set to true plus the bucket and area, and raises `WriteParam`. `imgOtherValve_MouseLeftButtonDown` and `Valve_MouseLeftButtonDown` each put the negation of the bound state into a dictionary and raise the event. Nothing sits between the mouse-down and the PLC write. The only thing that stops a request is a missing `WriteParam` handler or a failed intake check.

That is a real gap for a manual-mode panel. The images are small click targets and a single left-button press is enough. The commands are physical: blowdown, relay tank blowdown, air blowing for liquid, routing to A or B, and the intake valves. Closing an intake valve is especially costly to undo, because the same request also zeroes the bucket and area numbers. I want an opt-in confirmation step that every handler respects in the same way.

I make it an option rather than always-on because existing screens and operators rely on one-click behaviour. The control is built in a loop as `new ucManualLSML(systemSetting, RealTimeValue[i], (ManualModeType)(i + 1))` and held as a `ucBaseManual`. Given that, the least disruptive way to let a caller turn it on is an optional trailing constructor parameter defaulting to false. I also expose a public `ConfirmValveOperation` property so it can be switched at run time by anyone holding the concrete type. The existing three-argument call keeps compiling and keeps today's behaviour. I do not touch the base class or the `WriteParam` signature, so the event and its handler contract stay as they are.

The check goes into one private helper, `ConfirmValveAction(ManualValve valve, bool open)`. Each handler then asks the same question the same way. If the option is off, the helper returns true immediately without any UI. If it is on, it shows a Yes/No message box naming the valve and whether it is about to be opened or closed, with No as the default button, and returns true only for Yes.

The `open` flag at each call site is exactly the value about to be written. For the intake close branch that is false, and for the intake open branch it is true. For the other valves it is `!OtherValveNotify.X`, which is already what goes into the dictionary. The dialog therefore always describes the command actually being sent.

An alternative the code suggests is to confirm at the top of each handler, before any checks. I reject that for the intake valve. The operator would be asked "open valve?" and then, after answering Yes, told that another intake valve is open or that the bucket match failed. That is backwards. So in the open branch the confirmation is chained onto the existing `if (WriteParam != null)` after the open-valve count and the bucket lookup have both passed.

In the close branch and in the two switch handlers, I also chain it onto the `WriteParam != null` test. That way nobody is asked to confirm a command that would not be sent anyway. Because `&&` short-circuits, a missing handler still means no dialog and no request, just as today.

For the dialog text I follow the file's habit of looking up a resource and falling back to a built-in Chinese string. I use `Application.Current.TryFindResource` rather than `FindResource`, because the new keys may not exist in every resource dictionary. `TryFindResource` returns null for a missing key instead of throwing, so the fallback texts really are used then.

The message is produced with `string.Format(sFormat, valve)`. A translated resource that omits `{0}` is still fine. A malformed one would throw a `FormatException`, and that lands in each handler's existing catch, which shows the message and logs it as a UI error. That is acceptable.

Two comments become incomplete and need mending. The summary on `WriteParam` says every handler raises it "only when a handler is attached". It now also depends on the operator's answer when confirmation is on. The comment above the intake open request, and the comments on the toggle cases in the two switch handlers, get a short note that the request goes out only after confirmation. The intake close path keeps its comment about resetting bucket and area, since that is unchanged.

Here is an example with the option off. Clicking the image tagged with the blowdown valve number while `OtherValveNotify.BlowdownValve` is false sends `{ (int)PlcMemoryIndexZK.BlowdownValve: true }` with `ManualValve.BlowdownValve` immediately, exactly as now. With the option on, the same click first shows the open-valve prompt with `BlowdownValve` substituted for `{0}`. No sends nothing and leaves the bound state alone. Yes sends the identical dictionary.

A second example is tag 3 while `Valve_03` is true. With the option off, the request is `{ 3: false, BucketNo: 0, AreaNo: 0 }`, raised at once. With it on, the close prompt names `(ManualValve)3` first, which prints the enum name or the bare number if 3 is not a named member. Only Yes sends that three-entry request.

For tag 3 while every valve is closed and the bucket row is valid, the lookup still runs first. The prompt appears only once the request has been built.

Edge cases are limited to a few. The helper never changes any bound state. The UI only changes when the PLC reports back through the notify objects, so cancelling leaves the image as it was, as it should. A mouse-down that throws before reaching the helper, such as a bad tag or a missing property, behaves exactly as before. The `count < 1` rejection and the bucket-mismatch messages keep their texts and still come before any confirmation.

Tests should pin down a few things. With the default constructor arguments, every handler still raises `WriteParam` with the same dictionaries as today and shows no dialog. With confirmation on, a "No" answer raises nothing for any of the seven command paths. A "Yes" answer raises the same dictionary, valve and scale type as the unconfirmed path. The intake open path with an already-open valve or a bucket mismatch shows only the existing error message and never the confirmation prompt. In practice the message box would have to sit behind a seam to test this automatically. Probably the first pass will be checked by hand on the manual screen.

@@ -28,11 +28,18 @@
     {
         /// <summary>
         /// Every click handler below raises this override, and only when a handler is attached;
-        /// with none, no request is sent.
+        /// with none, no request is sent. When ConfirmValveOperation is on, a request is raised
+        /// only after the operator answers Yes to the confirmation prompt.
         /// </summary>
         public override event WriteParamHandler WriteParam;
 
-        public ucManualLSML(SystemSetting systemSetting, ScaleRealTimeNotify RealTimeValue, ManualModeType ScaleType)
+        /// <summary>
+        /// When true, every valve click asks the operator to confirm the open or close command
+        /// before it is raised through WriteParam. Defaults to false, so clicks are sent at once.
+        /// </summary>
+        public bool ConfirmValveOperation { get; set; }
+
+        public ucManualLSML(SystemSetting systemSetting, ScaleRealTimeNotify RealTimeValue, ManualModeType ScaleType, bool confirmValveOperation = false)
             : base(systemSetting, RealTimeValue, ScaleType)
         {
             InitializeComponent();
@@ -46,6 +53,8 @@
             this.gOtherValve.DataContext = OtherValveNotify;
             this.RealTimeValue = RealTimeValue;
             ScaleValue.DataContext = this.RealTimeValue;
+            // Off by default, so existing callers keep one-click valve commands.
+            this.ConfirmValveOperation = confirmValveOperation;
         }
 
         #region 控件点击事件
@@ -72,7 +81,7 @@
                 // it.
                 if ((bool)oValueNow)
                 {
-                    if (WriteParam != null)
+                    if (WriteParam != null && ConfirmValveAction((ManualValve)VNum, false))
                     {
                         ValveRequest.Add(VNum, false);
                         // Closing also resets bucket and area to 0 in the same request.
@@ -116,12 +125,13 @@
                         #endregion
 
                         // The open request carries the valve set to true plus the matched bucket
-                        // and area, all in one write.
+                        // and area, all in one write. With confirmation on, the operator is asked
+                        // only here, after the open-valve and bucket checks have passed.
                         ValveRequest.Add(VNum, true);
                         ValveRequest.Add((int)PlcMemoryIndexZK.BucketNo, PLCBucketNo);
                         ValveRequest.Add((int)PlcMemoryIndexZK.AreaNo, AreaNo);
 
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction((ManualValve)VNum, true))
                         {
                             WriteParam(ValveRequest, (ManualValve)VNum, ScaleType);
                         }
@@ -155,24 +165,25 @@
                 switch (int.Parse(tag))
                 {
                     case (int)ManualValve.BlowdownValve:
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction(ManualValve.BlowdownValve, !OtherValveNotify.BlowdownValve))
                         {
                             // Each case toggles the valve: the request holds the negation of the
                             // bound state under the matching PlcMemoryIndexZK index, while the
-                            // ManualValve member is passed alongside.
+                            // ManualValve member is passed alongside. With confirmation on, the
+                            // prompt describes that same negated value.
                             ValveRequest.Add((int)PlcMemoryIndexZK.BlowdownValve, !OtherValveNotify.BlowdownValve);
                             WriteParam(ValveRequest, ManualValve.BlowdownValve, ScaleType);
                         }
                         break;
                     case (int)ManualValve.RelayTankBlowdownValve:
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction(ManualValve.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve))
                         {
                             ValveRequest.Add((int)PlcMemoryIndexZK.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve);
                             WriteParam(ValveRequest, ManualValve.RelayTankBlowdownValve, ScaleType);
                         }
                         break;
                     case (int)ManualValve.AirBlowingValveForLiquid:
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction(ManualValve.AirBlowingValveForLiquid, !OtherValveNotify.AirBlowingValveForLiquid))
                         {
                             ValveRequest.Add((int)PlcMemoryIndexZK.AirBlowingValveForLiquid, !OtherValveNotify.AirBlowingValveForLiquid);
                             WriteParam(ValveRequest, ManualValve.AirBlowingValveForLiquid, ScaleType);
@@ -199,16 +210,16 @@
                 switch (tag)
                 {
                     case "ValveToA_L":
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction(ManualValve.ValveToA_L, !OtherValveNotify.ValveToA_L))
                         {
                             // Sends the negated bound state, so an open valve is sent false and a
-                            // closed one is sent true.
+                            // closed one is sent true; with confirmation on, only after a Yes.
                             ValveRequest.Add((int)ManualValve.ValveToA_L, !OtherValveNotify.ValveToA_L);
                             WriteParam(ValveRequest, ManualValve.ValveToA_L, ScaleType);
                         }
                         break;
                     case "ValveToB_L":
-                        if (WriteParam != null)
+                        if (WriteParam != null && ConfirmValveAction(ManualValve.ValveToB_L, !OtherValveNotify.ValveToB_L))
                         {
                             ValveRequest.Add((int)ManualValve.ValveToB_L, !OtherValveNotify.ValveToB_L);
                             WriteParam(ValveRequest, ManualValve.ValveToB_L, ScaleType);
@@ -225,5 +236,33 @@
 
         #endregion
 
+        #region 操作确认
+        /// <summary>
+        /// Asks the operator to confirm a valve command before it is raised through WriteParam.
+        /// With ConfirmValveOperation off it returns true without asking, so the click is sent at
+        /// once. Otherwise a Yes/No box names the valve and the action, No is the default
+        /// button, and only Yes lets the request go out.
+        /// </summary>
+        /// <param name="valve">The valve the request is about.</param>
+        /// <param name="open">True when the request opens the valve, false when it closes it.</param>
+        private bool ConfirmValveAction(ManualValve valve, bool open)
+        {
+            if (!ConfirmValveOperation)
+            {
+                return true;
+            }
+
+            // TryFindResource returns null for a missing key, so the built-in texts below are
+            // used whenever the resource dictionaries carry no translation.
+            Object oFormat = Application.Current.TryFindResource(open ? "ManualConfirmOpenValve" : "ManualConfirmCloseValve");
+            String sFormat = (oFormat == null) ? (open ? "确认打开阀门 {0}？" : "确认关闭阀门 {0}？") : oFormat.ToString();
+            Object oCaption = Application.Current.TryFindResource("ManualConfirmCaption");
+            String sCaption = (oCaption == null) ? "手动操作确认" : oCaption.ToString();
+
+            MessageBoxResult result = MessageBox.Show(string.Format(sFormat, valve), sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
+
     }
 }
